The grid's entry decision goes wrong for attributes that are not really in play. If the horizontal attribute is left at NONE it is still compared and stored, although vertical and hallway at NONE are skipped. If a hallway attribute is set but the door has no hallway (index -1), accepting a Zoombini fails with an exception partway through storing its traits. A trait value of -1 also clashes with criteria that were never set.

None of these should reject a Zoombini or break acceptance. Decisions for properly configured puzzles must stay exactly as they are.

The entry decision has two halves. First it walks the spots and looks for another door that already holds the Zoombini's trait, along the row for the horizontal attribute, along the column for the vertical one and across hallway indices for the hallway one. Then, once the Zoombini is accepted, it copies the traits out as criteria. Both halves should agree on which attributes count. At present the vertical and hallway attributes are tested against NONE in both halves, while the horizontal one is never tested in either.

With horizontalAttribute at NONE, the first branch still compares dc2.GetCriterion(NONE) with z.GetTraitValue(NONE). What those calls return for NONE still has to be checked, but if both give -1, which seems likely, any other spot in the same row counts as a clash. A Zoombini trying the door at row 0, column 0 of a two-column grid is then rejected because column 1 gives -1 == -1, even though nothing has been placed. The accepting half would likewise call SetCriterion with NONE for the whole column, which stores something meaningless at best.

The hallway case is more definite. Take hallwayAttribute set, a door with hallwayIndex -1 at row 0, column 0, every criterion unset and a Zoombini whose traits are all 2. The comparison i != dc.hallwayIndex is true for every door in the list, but -1 == 2 is false, so nothing clashes. The copying loop then writes the horizontal trait to the first spot and reaches tsc.doors[dc.hallwayIndex], which is doors[-1] on a List and throws ArgumentOutOfRangeException. The first spot keeps a criterion of 2 while the rest of its column has none, so the puzzle is left half updated as well as interrupted.

The third gap is admitted by the existing comment: an unset criterion reads -1 and matches nothing unless the trait is -1. An unset criterion expresses no restriction, so it should not reject anyone, whatever the trait is. I handle this in the same place because it is the same mistake, treating the absence of a criterion as if it were a value two doors can fight over.

I put the comparison into one small private method, HoldsSameTrait, which returns false for NONE and false for an unset criterion, and otherwise does the equality test as before. All three axes go through it, so they cannot drift apart again. Adding one more NONE test to the horizontal branch would cure the first case only and leave the -1 match in three places. A second method, UsesHallwayAttribute, asks both whether the attribute is set and whether the door has a hallway index, and both halves call it. That matters, because guarding only the copy would still let a door without a hallway be rejected over hallway traits.

I considered mapping hallwayIndex -1 to door 0 instead of skipping the hallway attribute. That would avoid the exception, but it would invent a hallway restriction for a door that has none, and every spot's first door would receive a criterion the player has no way to read as a hallway rule. Skipping is the more honest reading. I also leave the fields alone rather than forcing a valid configuration, since HotelDimensiaController assigns all three attributes from outside and NONE is a legitimate value for at least the hallway one.

For ordinary settings the outcome is unchanged. With hair as the horizontal attribute, a Zoombini with hair 2 and door (0,1) holding 2, door (0,0) is still blocked: the criterion is not -1 and 2 equals 2. If door (0,1) holds 3 or nothing, there is still no horizontal clash. The early break after a horizontal or vertical clash stays, as does the order of the branches. A trait of -1 is still passed to SetCriterion on acceptance, and by the file's own convention that value reads as unset, so it needs no special case.

Tests should pin four things: a NONE horizontal attribute neither rejects in an empty row nor reaches SetCriterion; a door with hallwayIndex -1 and a set hallway attribute accepts without throwing, with its whole column updated; a -1 trait does not clash with an unset neighbour; and the hair example still rejects. The existing tests already expect a horizontal attribute other than NONE in play, and a hallway attribute only at level 3, so the regular game probably never enters the new paths. They guard the editor-exposed fields and any caller that configures the grid differently.

@@ -2,7 +2,9 @@
  * Builds the puzzle's grid of TreeSpotController prefabs, using a narrow prefab with hallways and
  * a wide one otherwise. It lays them out with one of four placement grids, chosen by mode and
  * hallway use. It decides whether a Zoombini may enter a door, copying an accepted Zoombini's
- * traits into criteria along its column, row and hallway. Init must run before the other methods,
+ * traits into criteria along its column, row and hallway. An attribute set to NONE is neither
+ * compared with other doors nor copied, and the same goes for the hallway attribute when the door
+ * has no hallway. Init must run before the other methods,
  * since it creates the spot lists and sets the sizes they loop over. Bulk operations hand each
  * call to every spot in turn.
  */
@@ -115,6 +117,23 @@
 			}
 		}
 		return result;	
+	}
+	
+	// check whether a door already holds the Zoombini's trait for an attribute
+	private bool HoldsSameTrait(DoorController door, Zoombini z, ZoombiniAttributes attribute){
+		// An attribute set to NONE is not part of the puzzle, so no door can clash over it.
+		if (attribute == ZoombiniAttributes.NONE){
+			return false;
+		}
+		// An unset criterion reads -1 and restricts nothing, even if the trait is -1 too.
+		int criterion = door.GetCriterion(attribute);
+		return criterion != -1 && criterion == z.GetTraitValue(attribute);
+	}
+	
+	// check whether the hallway attribute applies to a door
+	private bool UsesHallwayAttribute(DoorController door){
+		// A door without a hallway has index -1, so no door in the other spots corresponds to it.
+		return hallwayAttribute != ZoombiniAttributes.NONE && door.hallwayIndex != -1;
 	}
 	
 	// check to see if Zoombini fits through door
@@ -135,25 +154,24 @@
 					// This rejects the Zoombini if any other spot in the same row already holds
 					// its horizontal trait, or any other spot in the same column holds its
 					// vertical trait. Example: Zoombini hair 2, and door (0,1) with hair criterion
-					// 2, blocks door (0,0). An unset criterion reads -1, so it matches nothing
-					// unless the trait is -1.
+					// 2, blocks door (0,0). Unset criteria and attributes set to NONE never
+					// block a door.
 					if (r == dc.rowIndex && 
 						c != dc.columnIndex &&
-						dc2.GetCriterion(horizontalAttribute) == z.GetTraitValue(horizontalAttribute)){
+						HoldsSameTrait(dc2, z, horizontalAttribute)){
 						disallowedByAdjacentCriteria = true;
 						break;
-					}else if (verticalAttribute != ZoombiniAttributes.NONE &&
-						c == dc.columnIndex && 
+					}else if (c == dc.columnIndex && 
 						r != dc.rowIndex && 
-						dc2.GetCriterion(verticalAttribute) == z.GetTraitValue(verticalAttribute)){
+						HoldsSameTrait(dc2, z, verticalAttribute)){
 						disallowedByAdjacentCriteria = true;
 						break;
-					}else if (hallwayAttribute != ZoombiniAttributes.NONE){
+					}else if (UsesHallwayAttribute(dc)){
 						List<DoorController> doorList = tsc.doors;
 						for (int i = 0; i < doorList.Count; i++){
 							if (i != dc.hallwayIndex){
 								DoorController dc3 = doorList[i];
-								if (dc3.GetCriterion(hallwayAttribute) == z.GetTraitValue(hallwayAttribute)){
+								if (HoldsSameTrait(dc3, z, hallwayAttribute)){
 									disallowedByAdjacentCriteria = true;
 								}
 							}
@@ -171,13 +189,14 @@
 				for (int r = 0; r < _numRows; r++){
 					for (int c = 0; c < _numCols; c++){
 						TreeSpotController tsc = _treeSpotControllers[r][c];
-						if (c==dc.columnIndex){
+						// An attribute set to NONE has no trait to write.
+						if (horizontalAttribute != ZoombiniAttributes.NONE && c == dc.columnIndex){
 							tsc.SetCriterion(horizontalAttribute, z.GetTraitValue(horizontalAttribute));
 						}
 						if (verticalAttribute != ZoombiniAttributes.NONE && r == dc.rowIndex){
 							tsc.SetCriterion(verticalAttribute, z.GetTraitValue(verticalAttribute));
 						}
-						if (hallwayAttribute != ZoombiniAttributes.NONE){
+						if (UsesHallwayAttribute(dc)){
 							// The hallway criterion goes to the door at the same hallway index in
 							// every spot.
 							DoorController dc2 = tsc.doors[dc.hallwayIndex];
